When a control has the same border color, style and width on all four sides, BorderDetailedStyle still writes the border out side by side, both in the style string and through the HtmlTextWriter. The markup then carries the same value four times, and a schedule repeats that for every styled element. Callers should be able to ask for a single `border` declaration by putting a `combine-border` key in the condition table. It should apply only when all four sides are complete, equal and not skipped. Without that key, the output must stay exactly as it is today.

Both render paths walk the border one side at a time, in left, right, top, bottom order, and choose between shorthand and longhand separately for each side. Nothing compares one side with another. A uniform border, probably the most common setting, is therefore spelled out four times. The condition table can only take sides away today, so a caller has no way to ask for something shorter.

I want this to be opt-in. StyleString passes no table, and its text is exposed as a property marked for Json, so something on the client side probably reads it, and I would still have to check whether that code looks for the per-side names. Combining by default would change that text for everyone. A key in the existing Hashtable fits how callers already steer rendering, and it needs no new overload. A null table is replaced by an empty one before I look the key up, so a caller that passes nothing keeps the current result. BaseStyles uses this class through CopyFrom, MergeWith and Reset, and none of those needs to know about the option.

The decision belongs in one place, because the string and the writer have to agree. GetCombinedBorder returns the value to write, or null when the sides must be handled one by one. Each render method asks it before starting on the left side. If there is a value, the string method returns "border:" plus the value plus a semicolon, while the writer method adds a `border` attribute without the semicolon, since name and value travel separately there. If there is none, control falls through to the existing side-by-side code.

Take 1px, Solid and the same red on all four sides. At present each side gets its own shorthand, starting with the left one, and the value 1px Solid plus the hex color appears four times. With `combine-border` present, the string becomes one `border:` declaration holding 1px, Solid and the hex color once, and the writer receives one `border` attribute with the same value. If the top width is 2px instead, the top value no longer matches the left one, the helper returns null, and the result is the same side-by-side output as before.

For equality I compare the text that would be rendered rather than the property values. Two Color values can describe the same red and still compare unequal when one is a named color and the other is built from its components. What matters here is whether the CSS is the same, and comparing the built strings answers exactly that. GetSideValue builds the string in width, style, color order and returns null if any part is empty or not supported, so the color converter is never handed a color that fails that check. A missing part on the left stops the combination at once, and a missing part on another side makes its null differ from the left text.

Skipped sides need care, because a `border` declaration always covers all four. If any of the four skip keys is present, the combination is off, even when the sides are equal, and the caller still gets only the sides it wants. As with the skip keys, only presence counts, so storing false under `combine-border` also switches it on. That is slightly awkward, but a different rule for one key in the same table would be worse, and the parameter documentation states it.

The comment at the top says that both outputs walk the sides, which is no longer the whole story once the option exists, so it has to mention the combined form. The parameter text, which only says that some condition plays a role, is the natural place to tell callers about the keys.

Tests should pin down the uniform case for both outputs, with and without the key. They should also cover one differing width, one missing color, one skip key together with `combine-border`, and a named color against its component equivalent. The case without the key matters most, since it guards every existing caller.

@@ -4,7 +4,8 @@
  * one entry keyed by its own name. An absent entry reads as Color.Empty, BorderStyle.NotSet or
  * Unit.Empty. StyleStringUsingConditionParams builds a style-attribute string, and
  * AddAttributesToRender writes the same declarations to an HtmlTextWriter. Both walk the sides
- * left, right, top, bottom, and a condition table can skip any side. CopyFrom, MergeWith and Reset
+ * left, right, top, bottom, and a condition table can skip any side or ask for four equal sides to
+ * be written as one border declaration. CopyFrom, MergeWith and Reset
  * change which entries exist, and that presence is what the rest of the class treats as set.
  */
 using System;
@@ -327,13 +328,22 @@
 		/// <summary>
 		/// Retrieve current style as string, matched to css style format , like some style="background-color:red"
 		/// </summary>
-		/// <param name="aConditionParams">some condition play role</param>
+		/// <param name="aConditionParams">
+		/// Keys that steer the output; only their presence counts. "skip-border-left" and its
+		/// right, top and bottom counterparts leave a side out. "combine-border" writes one border
+		/// declaration when all four sides are complete, equal and not skipped.
+		/// </param>
 		/// <returns>resulting string what is appropriate for assign in style html attribute.</returns>
 		public virtual string StyleStringUsingConditionParams( Hashtable aConditionParams )
 		{
 			// A null table is replaced by an empty one, so every lookup below returns null and
 			// every side is considered.
 			if( aConditionParams == null ) aConditionParams = new Hashtable();
+
+			string lCombined = GetCombinedBorder( aConditionParams );
+			if( lCombined != null )
+				return "border:" + lCombined + ";";
+
 			StringBuilder lRes = new StringBuilder();
 
 			
@@ -488,7 +498,7 @@
 		/// <summary>
 		/// Writes the same declarations as StyleStringUsingConditionParams, but as separate style
 		/// attributes on the writer. It uses the same skip keys and the same shorthand-or-longhand
-		/// choice for each side.
+		/// choice for each side, and honors "combine-border" in the same way.
 		/// </summary>
 		public virtual void AddAttributesToRender( HtmlTextWriter w, System.Web.UI.WebControls.WebControl owner, Hashtable aConditionParams )
 		{
@@ -502,6 +512,13 @@
 				// As in the string builder, an empty table means no side is skipped.
 				if( aConditionParams == null ) aConditionParams = new Hashtable();
 
+				string lCombined = GetCombinedBorder( aConditionParams );
+				if( lCombined != null )
+				{
+					CssStyleTranslatorHelper.AddStyleAttribute( w, "border", lCombined );
+					return;
+				}
+
 				#region Skip left border
 				if( aConditionParams[ "skip-border-left" ] == null )
 				{
@@ -643,6 +660,40 @@
 		public virtual void AddAttributesToRender( HtmlTextWriter w, System.Web.UI.WebControls.WebControl owner  )
 		{
 			AddAttributesToRender( w, owner, null );
+		}
+
+		/// <summary>
+		/// Returns the one value that stands for all four sides, or null when the sides have to be
+		/// written one by one.
+		/// </summary>
+		private string GetCombinedBorder( Hashtable aConditionParams )
+		{
+			if( aConditionParams[ "combine-border" ] == null ) return null;
+			// A border declaration always covers four sides, so any skipped side rules it out.
+			if( aConditionParams[ "skip-border-left" ] != null || aConditionParams[ "skip-border-right" ] != null ||
+				aConditionParams[ "skip-border-top" ] != null || aConditionParams[ "skip-border-bottom" ] != null )
+				return null;
+
+			// The rendered text is compared, because equal colors can differ as Color values.
+			string lLeft = GetSideValue( this.BorderLeftColor, this.BorderLeftStyle, this.BorderLeftWidth );
+			if( lLeft == null ||
+				lLeft != GetSideValue( this.BorderRightColor, this.BorderRightStyle, this.BorderRightWidth ) ||
+				lLeft != GetSideValue( this.BorderTopColor, this.BorderTopStyle, this.BorderTopWidth ) ||
+				lLeft != GetSideValue( this.BorderBottomColor, this.BorderBottomStyle, this.BorderBottomWidth ) )
+				return null;
+			return lLeft;
+		}
+
+		/// <summary>
+		/// Builds the shorthand value of one side, or returns null when any part is missing.
+		/// </summary>
+		private static string GetSideValue( System.Drawing.Color aColor, System.Web.UI.WebControls.BorderStyle aStyle, System.Web.UI.WebControls.Unit aWidth )
+		{
+			if( CssStyleTranslatorHelper.IsValueEmptyOrNotSupported( aColor ) ||
+				CssStyleTranslatorHelper.IsValueEmptyOrNotSupported( aStyle ) ||
+				CssStyleTranslatorHelper.IsValueEmptyOrNotSupported( aWidth ) )
+				return null;
+			return aWidth.ToString() + " " + aStyle.ToString() + " " + C1WebColorConverter.ToStringHexColor( aColor );
 		}
 
 
